An e-mail notification setting only tells a bound view whether it is on or off. A setting that is on but has no usable address looks just like one that reaches several people, and the user has to open its address list to find out. Let each setting also offer whether it has any address, and a short text with the first address and how many more follow, empty when there is none. Both must stay current when addresses are added, removed, cleared or retyped, including on settings created empty. Those settings may then also announce their on/off state when the list changes. Saved text stays unchanged.

The only display text this view model derives for a bound view is IsActiveMessage, and it looks at nothing but IsEnabled. It gives AppResources.On or AppResources.Off, whatever the address list holds. So a reason that is switched on with no recipient reads exactly like one with three recipients. For a setting whose whole purpose is to send mail to somebody, that is a misleading label, and the view model already holds what is needed to do better.

The collection handler shows the same gap from another side. Whenever the address list changes, EmailsOnCollectionChanged announces IsEnabled and IsActiveMessage, although neither value depends on the addresses. A bound view is told to refresh, but it has nothing to read that reflects the list. I keep those two announcements as they are, because a view may count on them, and add announcements for values that really do follow from the addresses.

I want two derived read-only properties. HasEmails answers whether at least one address is filled in, which suits a visibility binding or a warning. EmailsSummary gives the first address, and when there are more it appends the number of the others, as in "first (+2)". With no address it is an empty string. The format holds no words, so it needs no new entry in AppResources and no translation.

The obvious shortcut is to use Emails.Count, but that counts rows, not recipients. The phone page adds a row by putting an EmailAddressViewModel with an empty string into the collection, so a count goes up before anybody has typed anything. According to the header comment, GetEmails already joins only the non-blank entries. I would rather base the new values on that result than repeat its rule in a second place.

Going through GetEmails also settles a subtler case. If somebody types "first;second" into a single row, the joined text holds a semicolon between them, and the full constructor makes one entry per part when it is handed such a string. A summary built from rows would say one recipient now and two after the text is loaded again. Splitting the joined text gives two both times. I trim each part for display and drop the empty ones, while the text GetEmails returns is left alone.

Take a setting built from "first;second;third" with isEnabled true. At present IsActiveMessage gives the on text and the addresses have no display value at all. With the new properties IsActiveMessage is the same, HasEmails is true and EmailsSummary is "first (+2)". For the string "first;second;" the collection holds three entries, the last one empty, and the summary is "first (+1)", because the empty part is not counted as a recipient.

Keeping the values current is the larger part of the work. Adding and removing go through CollectionChanged, but typing into an existing row does not change the collection, so nothing in the present handler reacts to it. With a fresh empty row the summary would be computed when the row is still blank and then stay stale after the user fills it in. The setting therefore has to listen to the entries themselves as well.

I take the entries through OfType<INotifyPropertyChanged>() instead of assuming the interface on EmailAddressViewModel. It is probably a view model like this one and raises a change under the name Email, but that still has to be checked. If it raises nothing, the summary is still right after each change to the list and only misses retyping. The entry handler reacts to Email and to an empty property name, which by convention means that everything may have changed.

Listening to entries means letting go of them too. The phone page calls Clear on the collection, and the Reset event that follows does not carry the removed items. If I relied on OldItems, cleared entries would stay subscribed and a later change to one of them would still make this setting announce a new summary. So I keep the followed entries in a small list, _observedEmails, and on every collection change I unsubscribe all of them and subscribe to whatever the collection now holds.

Rebuilding the subscriptions each time does more work than reacting to the exact kind of change. For a list of addresses typed by hand that cost is negligible, and in return a single path covers add, remove, replace, move and reset. It also behaves if the same entry sits in the list twice, since it is subscribed twice and released twice. The handler already ignores the kind of change, so this fits how it is written.

Then there are the constructors. Today only the one with arguments subscribes to CollectionChanged; the parameterless one has an empty body. A setting created empty and filled afterwards would give a correct summary when asked but never announce it. I move the subscription into the parameterless constructor and chain the other one to it with this(). The subscription is still in place before IsLocked and IsEnabled are assigned, so the order for the full constructor does not shift.

That move has one visible side effect: an instance from the parameterless constructor now announces IsEnabled and IsActiveMessage on list changes too, as the other kind always has. I accept this, since two instances of one class differing silently by constructor is more a trap than a feature. The settings view model builds its five settings with the full constructor, whose signature is untouched, so for those the only difference is the two additional names being announced.

Nothing that gets stored changes. GetEmails keeps its result, including the step that cuts one trailing semicolon, and the new code only reads it. The summary is computed on each read instead of being cached, so it cannot drift from the entries. The header comment and the comment on the collection handler describe what is announced, and both have to mention the summary so that they remain accurate.

A test should pin the values for no address, for one, for several, for blank rows in between and for a row with a semicolon inside. It should then record the announced names: an add gives IsEnabled, IsActiveMessage, HasEmails and EmailsSummary, on instances from either constructor. Retyping an entry should give just the last two. Finally, after Clear, HasEmails is false, the summary is empty, and changing an entry that was cleared away announces nothing on the setting.

@@ -4,9 +4,12 @@
  * address string into one EmailAddressViewModel per entry. GetEmails joins the non-blank entries
  * back into the same semicolon-separated form. Changes to the address collection, and changes to
  * IsEnabled, also raise a notification for the derived IsActiveMessage text, so bound views
- * refresh the on/off label.
+ * refresh the on/off label. HasEmails and EmailsSummary describe the filled-in addresses for an
+ * overview; they are announced when the collection changes and when an entry in it is retyped.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using ZenteTro.I18n;
@@ -75,6 +78,38 @@
         {
             // Gives the localized "on" text while IsEnabled is true and the "off" text otherwise.
             get { return IsEnabled ? AppResources.On : AppResources.Off; }
+        }
+
+        /// <summary>
+        /// True while at least one address is filled in. Blank entries do not count.
+        /// </summary>
+        public bool HasEmails
+        {
+            get { return GetSummaryAddresses().Count > 0; }
+        }
+
+        /// <summary>
+        /// The first filled-in address, followed by the number of further ones if there are any,
+        /// for example "first (+2)". Empty while no address is filled in.
+        /// </summary>
+        public string EmailsSummary
+        {
+            get
+            {
+                var addresses = GetSummaryAddresses();
+
+                if (addresses.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (addresses.Count == 1)
+                {
+                    return addresses[0];
+                }
+
+                return string.Format("{0} (+{1})", addresses[0], addresses.Count - 1);
+            }
         }
 
         /// <summary>
@@ -120,8 +155,16 @@
         private bool _isEnabled;
         private bool _isLocked;
 
+        // The entries whose changes are currently followed, see ObserveEmails.
+        private readonly List<INotifyPropertyChanged> _observedEmails = new List<INotifyPropertyChanged>();
+
+        /// <summary>
+        /// Subscribes to the address list, so an instance that is filled later raises the same
+        /// notifications as one that gets its addresses during construction.
+        /// </summary>
         public NotificationEmailSettingViewModel()
         {
+            Emails.CollectionChanged += EmailsOnCollectionChanged;
         }
 
         /// <summary>
@@ -129,13 +172,10 @@
         /// during construction.
         /// </summary>
         public NotificationEmailSettingViewModel(NotificationSettingsViewModel.NotificationReason idNotificationReason, string title, string emails, bool isEnabled, bool isLocked)
-        {
-            // Subscribes before any address is added, so the adds below already raise the
-            // IsEnabled and IsActiveMessage notifications. The parameterless constructor never
-            // subscribes, so collection changes made on an instance built that way raise neither
-            // notification.
-            Emails.CollectionChanged += EmailsOnCollectionChanged;
-
+            : this()
+        {
+            // The parameterless constructor has already subscribed to the address list, so the
+            // adds below raise the notifications of EmailsOnCollectionChanged.
             IsLocked = isLocked;
             IsEnabled = isEnabled;
 
@@ -154,13 +194,52 @@
         }
 
         /// <summary>
-        /// Raises notifications for the flags on any add, remove, replace or reset of the address
-        /// list; the handler does not check the kind of change.
+        /// Raises notifications for the flags and the address summary on any change of the address
+        /// list, and follows the entries it now holds; the handler does not check the kind of
+        /// change.
         /// </summary>
         private void EmailsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            ObserveEmails();
+
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsActiveMessage");
+            RaiseSummaryChanged();
+        }
+
+        /// <summary>
+        /// Stops following the previous entries and follows those now in the list. Clearing the
+        /// list does not report the removed entries, so they are remembered in _observedEmails.
+        /// </summary>
+        private void ObserveEmails()
+        {
+            foreach (var observedEmail in _observedEmails)
+            {
+                observedEmail.PropertyChanged -= EmailOnPropertyChanged;
+            }
+
+            _observedEmails.Clear();
+            _observedEmails.AddRange(Emails.OfType<INotifyPropertyChanged>());
+
+            foreach (var observedEmail in _observedEmails)
+            {
+                observedEmail.PropertyChanged += EmailOnPropertyChanged;
+            }
+        }
+
+        private void EmailOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the entry may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Email")
+            {
+                RaiseSummaryChanged();
+            }
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            OnPropertyChanged("HasEmails");
+            OnPropertyChanged("EmailsSummary");
         }
 
         public string GetEmails()
@@ -188,5 +267,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits the text from GetEmails instead of counting the entries, so an entry that holds
+        /// several addresses counts the same now as after it has been saved and loaded again.
+        /// </summary>
+        private List<string> GetSummaryAddresses()
+        {
+            return GetEmails()
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
     }
 }
